Reading a legal document's text downloads it with a blocking request on whatever thread asks. A panel that shows terms therefore freezes the game until the server answers or the request fails, and after a failure the next read freezes it again. Let a coroutine obtain the same text while frames keep running, and be told when the attempt is over, with the text or with nothing if there is none. A malformed address must count as nothing there. Reading Content directly has to behave exactly as it does today, including when it issues requests.

The getter of Content calls FetchContent whenever m_content is empty, and FetchContent goes through GetResponse and then reads the stream, all on the calling thread. In a Unity client that caller is probably a panel on the main thread, so no frame is drawn between the request and the last byte. The catch block swallows the failure and leaves m_content empty, so the next read pays the whole wait again.

Take a document whose server needs three seconds to deliver the text "Hello". Today the first read of Content holds its thread for those three seconds and then returns "Hello". With the coroutine, the first step queues the work and yields, and at 60 frames per second roughly 180 frames pass before IsDone is seen as true. Then m_content becomes "Hello", onFinished receives "Hello", and a later read of Content returns it without a request.

I want a coroutine because that is how Unity code normally waits for something across frames. Content cannot itself become non-blocking: it is a property that returns a string, and anyone reading it expects the text to be there on return. So it keeps its blocking behaviour, and LoadContent stands beside it as a second way to the same text. It takes a callback because a caller that had to read Content afterwards to learn the outcome would, after a failure, start the very blocking request it wanted to avoid.

BeginGetResponse looks like the obvious alternative, since a request object is already at hand. It only covers the wait for the response, though; HttpHelpers.DownloadContent still has to read the stream afterwards, and that read can block as well. Running the entire existing download on a pool thread covers both phases and lets one routine serve both paths. That does rest on HttpHelpers.DownloadContent touching no Unity API that is tied to the main thread. It takes a stream and gives back a string, so this is probably fine, but it still has to be checked.

To share the download, it must stop writing to the document. FetchContent reads Url and assigns m_content directly, which would mean a worker thread changing the object while the main thread may be reading it. I turn it into a static DownloadText that takes the address and returns the text, or null for a missing address, a failure or an empty answer. The getter assigns that result. It only does so when m_content is already empty, so storing null there takes nothing away, and the following read tries again just as it does now.

The worker hands its result over through a small private ContentDownload object. Text is written first and IsDone, which is volatile, afterwards, so a coroutine that sees IsDone as true also sees the finished Text. The coroutine then does the storing itself, on the thread that runs it. I prefer this to a lock around m_content, because the getter would then have to take the lock too and could end up waiting on the background work.

Exceptions need care. WebRequest.Create sits before the try block, so a Url such as "not a url" makes a read of Content throw a UriFormatException today. I leave that call where it is, so the direct read still throws. On a pool thread the same exception would go unhandled and could bring the process down, so Run catches everything and leaves Text null. For that address LoadContent therefore ends normally and onFinished receives null.

A direct read of Content may happen while a background download is still running. It issues its own blocking request, as it would now, and may store text. If the background attempt then fails, it must not erase that text, which is why the coroutine only stores a non-empty result. It then passes m_content to the callback rather than download.Text, so the caller gets whatever the document holds at that point.

Two coroutines started on the same document each make their own request. I considered a loading flag on the document, but a coroutine can be stopped halfway, for example when its panel is destroyed, and such a flag would then stay set and block later attempts. With the state kept per call, an abandoned load simply finishes on its pool thread and its result is dropped. The abandoned callback never runs, which is what a closed panel wants.

When text is already stored, or Url is null or empty, LoadContent starts no worker and calls back within its first step, with the text or with null. A null onFinished is accepted, so that a caller can fetch ahead of time and read Content later. The document list is built with object initialisers that set Url among other fields, and that keeps working because LegalDocument gains no constructor.

Tests should pin down both paths against a local listener. A slow answer should make the coroutine yield at least once and then deliver the text, with a later read of Content causing no further request. An empty answer, a refused connection and "not a url" should each end in a null callback, while a direct read with "not a url" still throws. One more case should let a direct read succeed while the background attempt fails, and check that the stored text survives.

@@ -1,10 +1,12 @@
 /*
  * Describes one legal document by ID, version, URL and type code. Its text is downloaded on first
  * access to Content, with a blocking HTTP GET that is retried on later reads while no text has
- * been stored.
+ * been stored. LoadContent is a coroutine that fetches the same text without blocking the game.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 namespace KingdomsClient
@@ -50,24 +52,51 @@
                 // read of Content issues a new request.
                 if (string.IsNullOrEmpty(m_content))
                 {
-                    FetchContent();
+                    m_content = DownloadText(Url);
                 }
 
                 return m_content;
             }
         }
-        private void FetchContent()
+
+        // Run this with StartCoroutine. onFinished may be null; otherwise it gets the text, or
+        // null when there is none. Text that is already stored is passed on without a request.
+        public IEnumerator LoadContent(Action<string> onFinished)
         {
-            // Without a URL there is nothing to fetch and Content returns null.
-            if (string.IsNullOrEmpty(Url))
+            if (string.IsNullOrEmpty(m_content) && !string.IsNullOrEmpty(Url))
             {
-                m_content = null;
-                return;
+                ContentDownload download = new ContentDownload { Url = Url };
+                ThreadPool.QueueUserWorkItem(download.Run);
+
+                while (!download.IsDone)
+                {
+                    yield return null;
+                }
+
+                // A failed download must not wipe text that a read of Content stored meanwhile.
+                if (!string.IsNullOrEmpty(download.Text))
+                {
+                    m_content = download.Text;
+                }
+            }
+
+            if (onFinished != null)
+            {
+                onFinished(m_content);
+            }
+        }
+
+        private static string DownloadText(string url)
+        {
+            // Without a URL there is nothing to fetch.
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
             }
 
             // GetResponse below blocks the calling thread until the server answers or the request
             // fails.
-            System.Net.WebRequest req = System.Net.WebRequest.Create(Url);
+            System.Net.WebRequest req = System.Net.WebRequest.Create(url);
             req.ContentType = "text/plain;charset=UTF-8";
             req.Method = "GET";
             req.ContentLength = 0;
@@ -78,23 +107,41 @@
                 {
                     using (Stream receiveStream = response.GetResponseStream())
                     {
-                        // An empty download leaves m_content untouched.
+                        // An empty download counts as no text.
                         string str = HttpHelpers.DownloadContent(receiveStream);
 
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            m_content = str;
-                        }
+                        return string.IsNullOrEmpty(str) ? null : str;
                     }
                 }
             }
             catch (Exception)
             {
-                // Any network or read failure is swallowed, and Content returns whatever was held
-                // before, usually null.
-                return;
+                // Any network or read failure is swallowed and counts as no text.
+                return null;
             }
+        }
 
+        // One download on a pool thread. Text is complete once IsDone is true.
+        private class ContentDownload
+        {
+            public string Url;
+            public string Text;
+            public volatile bool IsDone;
+
+            public void Run(object state)
+            {
+                try
+                {
+                    Text = DownloadText(Url);
+                }
+                catch (Exception)
+                {
+                    // A malformed URL throws, and nothing may escape a pool thread.
+                    Text = null;
+                }
+
+                IsDone = true;
+            }
         }
     }
 }
